The sale-screen test only covers one product typed twice, so it shows that a repeated code joins its line. It never shows what happens when two different products go on the same ticket. Nothing checks that a second product gets its own line, or that the subtotal, IVA and total boxes add up both lines. The product setup and the typing loop are also written inline, so a second scenario would mean copying them. Please add a case for two different products with their line and ticket totals, and keep the existing case's checks as they are.

The single test builds one `ProductTaxes` by hand. It sets `IncludeTax`, adds a "Tasa" IVA at 0.16, inserts the product and its tax rows through `db.Db`, opens the sale screen, and types "7501000000017" and then "2*7501000000017" into `acbProducts`. It then checks one line with three units and the ticket boxes at 300, 48 and 348. That proves quantities merge on a line. It says nothing about the more common case of a ticket holding several different products. There, the screen must open a new line per product and the totals must sum across lines, not just scale one.

Before writing that case, I want to stop the setup from being copied. The seeding block is one line of object construction, one tax with nested `TasaOCuota`, `Impuesto` and `TipoFactor`, and the insert plus assert. All of that is the same for any product stored the way the inventory screen stores it; only the code, name, cost and price change. I'll move it into a private instance method that takes those four values, since it needs the `db` field. The cost and price parameters will be `int`. The existing call passes int literals to the `Products` constructor, and an int converts implicitly whether that constructor expects int, double or decimal, so the helper compiles whatever those parameter types really are. The explanatory comments about the "Tasa" factor and about writing the id back before the tax rows move with the code, reworded so they describe any price, not only 116.

The typing loop moves into a static helper as well. It takes the box as a `Control` plus a params array of codes, and it sets the text, presses Enter through `Forms.Press` and pumps `Application.DoEvents` for each code. I deliberately do not pass the sale screen itself into a helper. `Forms.OpenSaleScreen` returns a type the test only holds through `var`, and I'd rather not guess it. Each test keeps its own `Forms.Find` calls on `main`. The first test then reads as before: seed "Refresco" at 50 and 116, find the box, type the two entries. All of its assertions stay unchanged.

For the new case I seed two products: "Refresco" at 116 as before and "Agua" with code "7501000000024", cost 30 and price 58. With IVA included at 16 %, 58 holds 50 of base and 8 of IVA, which keeps the arithmetic exact to two decimals. Typing "7501000000017" and then "7501000000024" should give two lines of one unit each. The Refresco line should have a net cost of 116 and IVA of 16, and the Agua line 58 and 8. The ticket should show a subtotal of (116 + 58) − (16 + 8) = 174 − 24 = 150, IVA of 24 and a total of 174. For comparison, the existing case's entries give one line at 3 units with 348 net and 48 IVA. The new case therefore checks the sum across lines, where the old one checks a product within one line.

I won't rely on the order of `ListProduct`. The screen probably appends in typing order, but that isn't a promise I need. I first assert the count is 2, then pick each line with `Single` and a predicate on `ProductName`. That also fails clearly if both codes land on one line or if a name appears twice. The quantity checks use the same `Assert.Equal(int, ProductQty)` shape the existing test already compiles with. The money checks use the same two-decimal precision overload.

The ticket boxes are compared to `InvoiceTools.FormatoPrecio(x, 2)`, exactly as the first test does. That keeps the new case independent of how the screen formats currency. I also check that the box is empty after the last entry, matching the first test's expectation that an accepted code clears the input.

Both seeded products get `QtyStored = 10` from the helper, so one unit each never runs into a stock limit. The database is fresh per test class instance, created in the constructor under its own temporary directory. So seeding "Refresco" in both tests does not collide: each test method gets its own instance and therefore its own database.

The class summary currently says "a product typed by barcode". Once the class covers two products, I'll change it to say products are typed by barcode, so it stays true. The new test goes after the existing one, with the same try/finally around `Forms.CloseSaleScreen` so a failed assertion still closes the screen.

This touches only the test class: the summary, the two helpers after `Dispose`, the seeding and typing in the first test, and the new test at the end. No production behaviour changes. The first test keeps every check it has, including the three-unit merge and the 300/48/348 totals.

@@ -10,7 +10,7 @@
 namespace POS_NG_2.Tests.Start
 {
     /// <summary>
-    /// The sale screen as Program.Main opens it: the seeded clerk's open turn, a product typed by barcode.
+    /// The sale screen as Program.Main opens it: the seeded clerk's open turn, products typed by barcode.
     /// </summary>
     [Collection("Services")]
     public class PosMainStartTests : IDisposable
@@ -29,18 +29,42 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void BarcodeAndEnter_AddsTheProductToTheTicket_WithItsTotalsForEveryUnit()
+        /// <summary>
+        /// Stores a product with 16 % IVA included in its price, as PosInventarioMain stores it,
+        /// together with its tax rows.
+        /// </summary>
+        void SeedProduct(string code, string name, int cost, int price)
         {
-            // A product sold at 116 with 16 % IVA included, as PosInventarioMain stores it.
-            var product = new ProductTaxes { Producto = new Products("7501000000017", "Refresco", 50, 116) { IncludeTax = true, IsInvoiceable = true, QtyStored = 10, ClaveProdServ = "", ClaveUnidad = "" } };
-            // The "Tasa" factor at 0.16 with IncludeTax means the price of 116 holds 100 of base
-            // and 16 of IVA.
+            var product = new ProductTaxes { Producto = new Products(code, name, cost, price) { IncludeTax = true, IsInvoiceable = true, QtyStored = 10, ClaveProdServ = "", ClaveUnidad = "" } };
+            // The "Tasa" factor at 0.16 with IncludeTax means the price holds its base plus 16 %
+            // of that base as IVA.
             product.AddTax(new ImpuestoProducto { Tipo = 'T', TasaCuota = 0.16, Impuesto = new TasaOCuota { Impuesto = new Impuesto { ClaveSAT = "002", Nombre = "IVA" }, TipoFactor = new TipoFactor { TipoFactorId = 1, Nombre = "Tasa" } } }, true);
             // The new id is written back into the product first, so that the tax rows stored next
             // refer to it.
             product.Producto.ProductId = db.Db.InsertProduct(product.Producto);
             Assert.True(db.Db.InsertImpuestosProducto(product));
+        }
+
+        /// <summary>
+        /// Types each entry into the product box and accepts it with Enter.
+        /// </summary>
+        static void TypeAndEnter(Control box, params string[] codes)
+        {
+            foreach (string typed in codes)
+            {
+                box.Text = typed;
+                // Enter is delivered through OnKeyPress, and DoEvents lets the queued UI work
+                // finish before the next entry.
+                Forms.Press(box, '\r');
+                Application.DoEvents();
+            }
+        }
+
+        [Fact]
+        public void BarcodeAndEnter_AddsTheProductToTheTicket_WithItsTotalsForEveryUnit()
+        {
+            // A product sold at 116 with 16 % IVA included: 100 of base and 16 of IVA.
+            SeedProduct("7501000000017", "Refresco", 50, 116);
 
             var main = Forms.OpenSaleScreen(db, dir);
             try
@@ -51,14 +75,7 @@
                 var box = Forms.Find<Control>(main, "acbProducts");
                 // The plain code adds one unit, and "2*code" adds two more to the same line, so
                 // one line with 3 units is expected.
-                foreach (string typed in new[] { "7501000000017", "2*7501000000017" })
-                {
-                    box.Text = typed;
-                    // Enter is delivered through OnKeyPress, and DoEvents lets the queued UI work
-                    // finish before the next entry.
-                    Forms.Press(box, '\r');
-                    Application.DoEvents();
-                }
+                TypeAndEnter(box, "7501000000017", "2*7501000000017");
 
                 var page = (RadPageViewInherited)Forms.Find<global::Telerik.WinControls.UI.RadPageView>(main, "PageViewTicketsContainer").SelectedPage;
                 var line = page.ListProduct.Single();
@@ -79,5 +96,42 @@
                 Forms.CloseSaleScreen(main);
             }
         }
+
+        [Fact]
+        public void TwoDifferentBarcodes_AddOneLineEach_AndTheTicketTotalsAddBothUp()
+        {
+            // 116 holds 100 of base and 16 of IVA; 58 holds 50 of base and 8 of IVA.
+            SeedProduct("7501000000017", "Refresco", 50, 116);
+            SeedProduct("7501000000024", "Agua", 30, 58);
+
+            var main = Forms.OpenSaleScreen(db, dir);
+            try
+            {
+                var box = Forms.Find<Control>(main, "acbProducts");
+                // A different product must open its own line instead of joining the first one.
+                TypeAndEnter(box, "7501000000017", "7501000000024");
+
+                var page = (RadPageViewInherited)Forms.Find<global::Telerik.WinControls.UI.RadPageView>(main, "PageViewTicketsContainer").SelectedPage;
+                Assert.Equal(2, page.ListProduct.Count());
+                var soda = page.ListProduct.Single(l => l.ProductName == "Refresco");
+                var water = page.ListProduct.Single(l => l.ProductName == "Agua");
+                Assert.Equal(1, soda.ProductQty);
+                Assert.Equal(1, water.ProductQty);
+                Assert.Equal(116, soda.ProductNetCost, 2);
+                Assert.Equal(16, soda.ProductIVA, 2);
+                Assert.Equal(58, water.ProductNetCost, 2);
+                Assert.Equal(8, water.ProductIVA, 2);
+                // Totals traced: 116 + 58 = 174 net, 16 + 8 = 24 IVA, and a subtotal of 174 − 24 =
+                // 150.
+                Assert.Equal(InvoiceTools.FormatoPrecio(150, 2), Forms.Find<Control>(main, "tbSubtotal").Text);
+                Assert.Equal(InvoiceTools.FormatoPrecio(24, 2), Forms.Find<Control>(main, "tbIVA").Text);
+                Assert.Equal(InvoiceTools.FormatoPrecio(174, 2), Forms.Find<Control>(main, "tbTotal").Text);
+                Assert.Equal("", box.Text);
+            }
+            finally
+            {
+                Forms.CloseSaleScreen(main);
+            }
+        }
     }
 }
